The store tests spell out the same two steps by hand again and again. Whether the client and the server hold the same crystal count is two separate comparisons each time, and the 250 ms wait before a follow-up tap is a bare sleep with no word on why it is there. One half is easily forgotten: after the refused second shield only the server's crystals are compared. Please have each step stated once and used throughout. Every present check must stay, and the refused shield should also leave the client's crystals unchanged.

The store tests care about one thing above all: after a purchase, or after a purchase that must not happen, the client and the server agree on the player's crystals. Today that statement is always two lines, one comparing the expected count with Level.Instance.PlayerRole.Crystal and one comparing the same count with RoleRecord.Crystal of the player's village. I find the pair five times: after the unpaid packs, after the Invalid receipt answer, after the gold purchase, after the first shield and after the paid boost.

Writing it as two lines makes it possible to write only one of them, and the shield test does that. After the second tap on row.btnBuy it asserts that the Cost message box is not active, runs 20 frames, and then compares only village.RoleRecord.Crystal with crystal - shield.Cost. The client's count is not looked at again. A client that refuses the message box but still lowers its own number would pass.

With numbers I pick for illustration: say the player starts with 1000 crystals and the shield costs 100. After the first purchase both sides hold 900, and both present comparisons pass. Suppose a fault makes the second tap take another 100 on the client alone, so it shows 800 while the server still has 900. The present final line compares 900 with 900 and the test is green. With the check covering both sides, the client comparison sees 900 against 800 and fails, which is the right answer for a tap that is meant to be refused.

The second repeated step is the pause. Three times a System.Threading.Thread.Sleep(250) stands directly before a Click: in the loop over the Gem and Vip icons, before the second paid pack, and before the second shield tap. Nothing near those lines says what the pause is for. Probably the buttons ignore a tap that follows too closely on the last one, but I have not confirmed that, so the comment I write says only that the pause keeps the two taps apart. The number then stands in one place, where it can be tuned or explained better later.

So I want two small static helpers beside the existing private ones. AssertCrystal takes the expected count and the PlayerVillage and makes both comparisons, client first. ClickAgain sleeps 250 ms and hands over to Click, so it keeps that method's own assertion that the tap lands and the frame it runs afterwards. Neither decides anything: the expected value is still worked out in each test, where crystal - price or crystal - tool.Cost tells the reader what the purchase should do.

I consider passing the GameServer rather than the village, so that the lookup by MapDataCollection.PlayerId happens inside the helper. The unpaid-pack test is the only one of the five places that does the lookup inline in the assertion; the others already have a village at hand, and the gold test needs it for ServerGold, the shield test for ShieldEndTime. Taking the village fits what most of them hold, and the one inline lookup simply becomes the argument. I also think about putting the pause into Click itself, but that would slow every tap, including those that need no wait, and it would hide which taps really follow another one.

Merging both counts into a single comparison, for example of a pair, would be shorter still. I prefer two separate Assert.Equal calls, because the failing line inside the helper then says whether the client or the server is wrong. The cost is that a reader of a failure has to look one frame further up the stack to find the test's own line, which seems a fair price for not repeating the pair.

The order of the checks shifts in one place. In the gold test the client's crystals are compared before the server's gold, and the server's crystals after it. Once the two crystal comparisons sit together they come last, after both gold comparisons. No frame runs between those assertions, so the values compared are the same; only which failure shows first can differ when several things are wrong at once. Everywhere else the two comparisons are already adjacent, client first, and stay so.

One spot must not be swept in. After the receipt that the test answers with Success, the crystals expected are crystal + gems.gem, and that answer is made up by the test on the way to the client. The server never credits those gems, as far as I can tell, so a both-sides check there would probably fail for the wrong reason. It keeps its client-only comparison. The tap before it does use the shared pause, after StoreKit.PayNextBuy("receipt-2") just as now.

These are tests, so what has to hold is that they still pin down the same facts. Each of the five pairs maps to one call with the same expected value, each of the three pauses keeps its length and its place right before the tap, and the shield test gains one comparison. That new comparison is the only thing that could newly fail, and if it did it would point at a client taking crystals for a refused purchase. I would run the whole class afterwards, and briefly raise the expected count in one call to see that the helper does fail.

@@ -40,8 +40,7 @@
 
                 foreach (string icon in new[] { "Gem", "Vip" })
                 {
-                    System.Threading.Thread.Sleep(250);
-                    Click(TreasureRow(store, icon).btnSelect.gameObject);
+                    ClickAgain(TreasureRow(store, icon).btnSelect.gameObject);
                     Assert.True(Store.IsWaitingBuyResultFromApple);
                     Assert.True(LoadManager.Instance.LoadingAnim.activeSelf);
                     TestGame.RunFramesUntil(() => !Store.IsWaitingBuyResultFromApple);
@@ -50,8 +49,7 @@
                     Assert.False(LoadManager.Instance.LoadingAnim.activeSelf);
                 }
                 Assert.Empty(check.Sent.FindAll(m => m is CgCheckIap));
-                Assert.Equal(crystal, Level.Instance.PlayerRole.Crystal);
-                Assert.Equal(crystal, server.Game.FindPlayer(MapDataCollection.PlayerId).RoleRecord.Crystal);
+                AssertCrystal(crystal, server.Game.FindPlayer(MapDataCollection.PlayerId));
             }
         }
         finally
@@ -91,8 +89,7 @@
                 Assert.Equal("receipt-1", sent.Receipt);
                 Assert.Equal(gems.type_id, sent.TypeId);
                 Assert.Equal((int)IAPChecker.CheckResult.Invalid, ((GcCheckIapResult)check.Received.Find(m => m is GcCheckIapResult)).ErrorCode);
-                Assert.Equal(crystal, Level.Instance.PlayerRole.Crystal);
-                Assert.Equal(crystal, village.RoleRecord.Crystal);
+                AssertCrystal(crystal, village);
                 Assert.False(IAPChecker.Instance.StoreData.HasRecord(sent.Timestamp));
 
                 // The store's server says Success and sends the new crystal count.
@@ -102,8 +99,7 @@
                     new GcCrystalUpdated(0, crystal + gems.gem),
                 };
                 StoreKit.PayNextBuy("receipt-2");
-                System.Threading.Thread.Sleep(250);
-                Click(pack.btnSelect.gameObject);
+                ClickAgain(pack.btnSelect.gameObject);
                 TestGame.RunFramesUntil(() => Level.Instance.PlayerRole.Crystal != crystal);
                 RunFrames(20);
 
@@ -144,9 +140,8 @@
 
             Assert.Equal(resources.GoldCapacity / 10, bought);
             Assert.Equal(gold + bought, resources.Gold);
-            Assert.Equal(crystal - price, Level.Instance.PlayerRole.Crystal);
             Assert.Equal(serverGold + bought, ServerGold(village));
-            Assert.Equal(crystal - price, village.RoleRecord.Crystal);
+            AssertCrystal(crystal - price, village);
         }
         finally
         {
@@ -175,16 +170,14 @@
             TestGame.RunFramesUntil(() => !MapDataCollection.CanBuyShield);
             RunFrames(5);
 
-            Assert.Equal(crystal - shield.Cost, Level.Instance.PlayerRole.Crystal);
-            Assert.Equal(crystal - shield.Cost, village.RoleRecord.Crystal);
+            AssertCrystal(crystal - shield.Cost, village);
             Assert.InRange(MapDataCollection.TimerShieldLeft.RealTimeLeft, shield.Length * 3600 - 5, shield.Length * 3600);
             Assert.InRange(PlayerVillage.SecondsLeft(village.ShieldEndTime), shield.Length * 3600 - 5, shield.Length * 3600);
 
-            System.Threading.Thread.Sleep(250);
-            Click(row.btnBuy.gameObject);
+            ClickAgain(row.btnBuy.gameObject);
             Assert.False(MessageBoxManager.Instance.IsMessageBoxActive(MessageBoxManager.MessageBoxType.Cost));
             RunFrames(20);
-            Assert.Equal(crystal - shield.Cost, village.RoleRecord.Crystal);
+            AssertCrystal(crystal - shield.Cost, village);
         }
         finally
         {
@@ -213,8 +206,7 @@
             TestGame.RunFramesUntil(() => Level.Instance.PlayerRole.Crystal != crystal);
             RunFrames(20);
 
-            Assert.Equal(crystal - tool.Cost, Level.Instance.PlayerRole.Crystal);
-            Assert.Equal(crystal - tool.Cost, village.RoleRecord.Crystal);
+            AssertCrystal(crystal - tool.Cost, village);
             Assert.InRange(PanelPayToolsStore.GetToolBuffLeftTime((int)tool.PayPropsType), tool.LimitTime - 5, tool.LimitTime);
             // the next start gets the boost again
             GcAllTimeBuffList kept = (GcAllTimeBuffList)TestGame.Relogin(server).Find(m => m is GcAllTimeBuffList);
@@ -271,6 +263,24 @@
     {
         Assert.True(UICamera.Click(button));
         PlayerLoop.RunFrame();
+    }
+
+    /// <summary>
+    /// A tap that follows an earlier one: a short pause first keeps the two apart.
+    /// </summary>
+    private static void ClickAgain(GameObject button)
+    {
+        System.Threading.Thread.Sleep(250);
+        Click(button);
+    }
+
+    /// <summary>
+    /// The player's crystals are the expected count on the client and on the server.
+    /// </summary>
+    private static void AssertCrystal(int expected, PlayerVillage village)
+    {
+        Assert.Equal(expected, Level.Instance.PlayerRole.Crystal);
+        Assert.Equal(expected, village.RoleRecord.Crystal);
     }
 
     private static ItemTreasureButton TreasureRow(PanelTreasureStore store, string icon)
